Date/time offline parameters cannot be persisted through a stream. The type behaviour behind their values accepts null or a DateTime, but any attempt to write such a value to a stream, or read one back, ends in a NotSupportedException. Please make both directions work. A value that is written must come back identical, including whether it is UTC, local or unspecified, and null must come back as null. The caller's stream must stay open and be positioned just after the value. Values of other types must still be rejected, and damaged or truncated data must fail clearly rather than yield a wrong date.

DateTimeType describes how a date/time value behaves, and half of that description is a refusal. WriteValueToStream and ReadValueFromStream each consist of a single throw of NotSupportedException, whatever the value or the stream. Nothing about a DateTime makes it hard to serialize, so this is a gap rather than a deliberate limit. The two overrides already have the right signatures, which means the work fits inside the nested class and needs no new entry point.

The value domain is small: null or a DateTime, as the header comment says. A stream form therefore has to tell those two apart, so I start with a marker byte. NullMarker stands alone, and ValueMarker announces that the date follows. Mapping null to some special date would be shorter, but every tick count in the DateTime range is a legitimate value, and default(DateTime) is even what this type reports as its default, so null would become indistinguishable from a real date.

For the date itself the tempting choice is ToBinary and FromBinary, which pack everything into one long. I decide against it because of local times: ToBinary stores those relative to UTC and FromBinary adjusts them to the time zone of the reading machine, so the wall-clock time can change when the data moves. A parameter value should come back as it was entered. Writing the kind as one byte and the ticks as a 64-bit integer keeps both parts exactly. The one thing this loses is the internal hint about which of two repeated local hours is meant at the end of daylight saving time; neither Ticks nor Kind shows it, and equality ignores it.

Text formatting is the other alternative, and I see no benefit in it here. It would bring in culture and precision questions, while BinaryWriter and BinaryReader come from System.IO, which the Stream parameters already rely on. They also fix the byte order to little-endian on every platform, which BitConverter on its own does not, and ReadInt64 copes with streams that deliver fewer bytes per read than asked for.

Take 1 January 2020, midnight, UTC, with 637134336000000000 ticks. Today writing it throws NotSupportedException and the stream stays empty. With the new code the stream receives ten bytes: 1 for the marker, 1 for DateTimeKind.Utc, and eight for the ticks. Reading them gives a DateTime with the same ticks and the same kind. For null, today's result is the same exception; the new code writes the single byte 0, and reading that byte returns null without touching anything behind it.

Ownership of the stream needs care. Disposing a BinaryWriter or BinaryReader closes the underlying stream, and a caller that stores several values in a row would find it closed after the first. I leave both undisposed and flush the writer instead. Only single bytes and one 64-bit integer are read, so the reader consumes exactly the bytes of this value and the next one can follow directly. A short comment at each place should stop someone from later wrapping these in a using block.

On the failure side, writing calls Validate before anything reaches the stream, so a string is turned away with no half-written record left behind. It is still refused, only by the type check instead of by NotSupportedException. When reading, a marker other than the two known ones raises InvalidDataException. So does a kind above DateTimeKind.Local or a tick count outside the DateTime range; without that check the DateTime constructor would raise an argument exception, which wrongly suggests that the caller passed something bad. Data that stops early surfaces as EndOfStreamException from the reader.

The code as it stands cannot produce any stream data for this type, because writing always throws, so I am free to choose the layout and have no format in this class to stay compatible with. The layout becomes a commitment from now on, which is why I describe it in remarks on DateTimeType. The file header also says that the type refuses streams, and that sentence has to change with the behaviour. The offline type contexts only create the template with no arguments and register it, so they are unaffected. It still has to be checked whether any code catches NotSupportedException to skip these values; probably none does.

Tests should round-trip null, DateTime.MinValue, DateTime.MaxValue and one date for each of the three kinds, comparing Kind as well as the value, since DateTime equality ignores the kind. Another should write two values back to back into one MemoryStream and read both, which pins the open stream and the exact position. The rest should cover a string that leaves the stream empty, an unknown marker, a kind byte of 3, negative ticks, and a record cut off in the middle of its ticks.

@@ -2,8 +2,8 @@
  * Declares the property set for date/time offline parameters: CreateProperties, run through the
  * base template, registers the value, default, distinct-value, range and format properties, each
  * paired with a type-behaviour object. The nested DateTimeType accepts only null or a DateTime,
- * reports default(DateTime) as its default, and refuses to write values to or read them from a
- * stream.
+ * reports default(DateTime) as its default, and writes values to and reads them from a stream as
+ * a marker byte, followed for a DateTime by its kind and its ticks.
  */
 #region Namespace Imports
 
@@ -53,8 +53,16 @@
       /// <summary>
       /// Defines the type behavior for the <see cref="DateTime"/>.
       /// </summary>
+      /// <remarks>
+      /// In a stream a value starts with a marker byte. The null marker stands alone; the value
+      /// marker is followed by the <see cref="DateTimeKind"/> as one byte and by the ticks as a
+      /// 64-bit little-endian integer.
+      /// </remarks>
       internal class DateTimeType : TypeInfoBase
       {
+        private const byte NullMarker = 0;
+        private const byte ValueMarker = 1;
+
         public override void Validate(object value, object constraints)
         {
            // A boxed DateTime passes the Nullable<DateTime> test, while any other non-null value,
@@ -73,12 +81,50 @@
 
         public override void WriteValueToStream(object value, Stream outStream)
         {
-           throw new NotSupportedException("Writing a DateTime value to a stream is not supported.");
+           // Checked first, so that a value of another type leaves the stream untouched.
+           Validate(value, null);
+
+           // The writer is not disposed, because that would close the caller's stream.
+           BinaryWriter writer = new BinaryWriter(outStream);
+           if (value == null)
+           {
+              writer.Write(NullMarker);
+           }
+           else
+           {
+              System.DateTime dateTime = (System.DateTime)value;
+              writer.Write(ValueMarker);
+              writer.Write((byte)dateTime.Kind);
+              writer.Write(dateTime.Ticks);
+           }
+
+           writer.Flush();
         }
 
         public override object ReadValueFromStream(Stream inStream)
         {
-           throw new NotSupportedException("Reading a DateTime value from a stream is not supported.");
+           // Not disposed either, so that the caller can go on reading behind this value.
+           BinaryReader reader = new BinaryReader(inStream);
+           byte marker = reader.ReadByte();
+           if (marker == NullMarker)
+           {
+              return null;
+           }
+
+           if (marker != ValueMarker)
+           {
+              throw new InvalidDataException("The stream does not contain a DateTime value.");
+           }
+
+           byte kind = reader.ReadByte();
+           long ticks = reader.ReadInt64();
+           if (kind > (byte)DateTimeKind.Local ||
+               ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks)
+           {
+              throw new InvalidDataException("The stream contains an invalid DateTime value.");
+           }
+
+           return new System.DateTime(ticks, (DateTimeKind)kind);
         }
       }
    }
